Field definition files cannot hold a comma in any column. Each line is cut with a plain split, so a label such as "Mode (A, B)" spreads over the next columns. The label is cut short, and the value label and code table name shift into the wrong places without any warning.

Let a column be wrapped in double quotes so that it can contain commas, with a doubled quote standing for one quote character. Unquoted columns must read exactly as they do today. A quote left unclosed on a data line should fail the load with an error that names the file and line.

Today `Load` reads each line of a definition file and breaks it with `Split(',')`. The comment above that call already admits the limit: there is no quote handling, so no column may contain a comma. The columns that need one most are `Description1` and `Description2`, which hold human-readable labels. A frame field called something like "Mode (A, B)" cannot be described without rewording it. If someone writes it anyway, nothing complains.

Here is what happens to `10, 8, mode, "Mode (A, B)", , modeTable` now. Split gives seven pieces: "10", " 8", " mode", " \"Mode (A", " B)\"", " " and " modeTable". `Description1` becomes `"Mode (A`, with a stray quote. `Description2` becomes `B)"`. `CodeDefinition` becomes the trimmed " ", an empty string, so the value is shown as a raw number instead of going through `modeTable`. The seventh piece is silently ignored. The line loads, but it is wrong in three columns.

The usual convention for this problem is CSV-style quoting. A column whose text starts with a double quote runs to the matching closing quote, commas inside it are literal, and a doubled quote inside stands for one quote character. I plan to add exactly that and nothing more. A custom escape character or a different separator would force every existing file to be checked. Quoting changes only columns that begin with a quote.

Compatibility is the main constraint. `int.Parse(Data[0])` relies on unquoted columns arriving untouched, with their surrounding spaces, and the later `Trim()` calls do the cleaning. So the new splitter decides whether a column is quoted by looking past leading whitespace for a `"`. When the column is not quoted, it copies every character from the column start to the next comma, spaces included. For any line without a column that starts with a quote, the result is identical to `Split(',')`. Quotes in the middle of an unquoted column, such as `ab"c`, are kept as plain text just as before.

Edge cases of the split itself need care. An empty line must still give one empty column, because `"".Split(',')` returns a single empty string. My loop always adds the column it is building before checking for the end, so that holds. A trailing comma, as in "a,", must give "a" and "" as Split does. After consuming a comma, the loop goes round once more and adds the empty final column, so that also matches. Text after a closing quote but before the next comma, as in `"a" b`, is appended to the column, which gives "a b". That is a lenient reading, and it is better than throwing on stray spaces.

An unclosed quote is the one new failure. I could treat it as literal text running to the end of the line. That would quietly swallow the following columns, which is the same kind of silent shifting this work is meant to end. The loop could also read the next line and continue the column across lines, but labels with embedded newlines would break `ToString` and any single-line display. So an unterminated quoted column throws `FormatException` with the file name and a 1-based line number. To support that, `Load` keeps a `LineNumber` counter that is incremented for every line read, comment lines included, so the number matches what an editor shows.

Comment handling needs a small reshuffle. The current code splits first and then checks whether `Data[0].Trim()` starts with ';'. With quoting, a comment line containing a lone quote would now throw before being recognised as a comment. So I check the raw line first: `Line.TrimStart()` starting with ';' is the same test as before. `Data[0]` is the text up to the first comma, and its first non-whitespace character is the line's first non-whitespace character unless that character is a comma, in which case neither form starts with ';'. Comments are therefore skipped exactly as before, and they are never parsed for quotes.

The old `Data.Length == 0` guard goes away. Split never returned an empty array, and neither does the new splitter, so the guard never fired. The `else if (Data.Length >= 4)` becomes a plain `if` because the comment branch now continues before the split.

Under the new code, the example line gives six columns: "10", " 8", " mode", "Mode (A, B)", " " and " modeTable". So `StartBit` is 10, `BitLength` is 8, `ParamName` is "mode", `Description1` is "Mode (A, B)", `Description2` is "" and `CodeDefinition` is "modeTable". A second example, `0,4,kind,"Say ""hi""",x`, gives `Description1` = `Say "hi"` and `Description2` = "x". Today the same line gives `"Say ""hi"""` with all the quote marks intact.

Callers notice two things. The first is deliberate: a label that starts with a double quote now loses its quotes, and doubled quotes inside it collapse. I expect that case to be rare in existing files, because a label wrapped in quotes was almost certainly a failed attempt at this feature. The second is that a data line whose quoted column never closes now aborts the load with `FormatException`, where it used to load with a stray quote in the text. `L1SMessage` builds the list through `L1SFieldsDefinitionsList`, and a start bit that is not a number already aborts the load with `FormatException` there, so callers already have to live with that exception type. The message for the new case is in Japanese, to match the comments in this file.

Quoted numbers are also accepted: `"1"` reaches `int.Parse` as "1". The comment above the `int.Parse` calls is updated to say so. It still says that any other non-numeric value throws and aborts the load, which stays true. I am not rewrapping `int.Parse` failures with line numbers in this change. That would alter the messages of an existing exception, and it is a separate concern from quoting.

One consequence of keeping the existing `Trim()` calls is that spaces inside quotes at the start or end of a label are still trimmed. So `" a "` becomes "a". Keeping those calls means unquoted columns behave exactly as before, and padding inside a label has no use in field definitions. I note it in the header comment so nobody relies on quoted padding.

The header comment of the file and the `Load` documentation both describe the column format. They need the quoting rule and the new exception. The comment above the old Split says no column may contain a comma, which becomes false. It is replaced with one describing the new split.

Tests should pin down several things. A line with no quotes splits identically to `Split(',')`, including spaces, empty lines and trailing commas. A quoted label with commas lands in `Description1` and keeps the following columns in place. A doubled quote yields a single quote. A comment line containing an odd quote is skipped. An unclosed quote on a data line throws `FormatException` whose message contains the file name and the right line number, counted after some blank and comment lines.

@@ -4,6 +4,10 @@
  * field's start bit, bit length, program name and label, plus an optional value label and code
  * table name. L1SMessage later uses these to cut values out of a byte array and look up their
  * display text.
+ *
+ * A column may be wrapped in double quotes so that its text can contain commas; inside quotes a
+ * doubled quote ("") stands for one quote character. Quoted text is still trimmed like any other
+ * column, so leading or trailing spaces inside the quotes are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +48,37 @@
         /// <summary>
         /// フィールド定義ファイルを読み込みます。
         /// </summary>
+        /// <remarks>
+        /// ダブルクォートで囲んだ列にはカンマを含めることができます。
+        /// </remarks>
         /// <param name="FileName"></param>
+        /// <exception cref="FormatException">
+        /// 開始位置・サイズが数値でない場合、またはダブルクォートが閉じられていない場合。
+        /// </exception>
         public void Load(string FileName)
         {
             using (var fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var sr = new StreamReader(fs, Encoding.GetEncoding("sjis")))
             {
+                int LineNumber = 0;
                 while (sr.Peek() >= 0)
                 {
-                    // This is a plain Split with no quote handling, so no column may contain a
-                    // comma.
-                    string[] Data = sr.ReadLine().Split(',');
-                    if (Data.Length == 0)
-                    {
-                        continue;
-                    }
-                    string FirstLetter = Data[0].Trim();
+                    string Line = sr.ReadLine();
+                    LineNumber++;
+                    string FirstLetter = Line.TrimStart();
                     if (FirstLetter.Length > 0 && FirstLetter[0] == ';')
                     {// コメント行は無視する
                         continue;
                     }
-                    else if (Data.Length >= 4)
+                    // Columns are split on commas outside double quotes. An unquoted column is
+                    // passed on exactly as written, spaces included, as Split(',') gave it.
+                    string[] Data = SplitColumns(Line, FileName, LineNumber);
+                    if (Data.Length >= 4)
                     {
                         L1SFields Field = new L1SFields();
-                        // int.Parse accepts surrounding spaces but throws FormatException on any
-                        // other non-numeric start bit or length, which aborts the whole load.
+                        // int.Parse accepts surrounding spaces, and the start bit and length may
+                        // also be quoted, but any other non-numeric value throws FormatException,
+                        // which aborts the whole load.
                         Field.StartBit = int.Parse(Data[0]);
                         Field.BitLength = int.Parse(Data[1]);
                         Field.ParamName = Data[2].Trim();
@@ -84,6 +94,61 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 一行をカンマで列に分割します。ダブルクォートで囲まれた列の中のカンマは区切りとみなしません。
+        /// </summary>
+        /// <param name="Line">分割する行</param>
+        /// <param name="FileName">エラー表示用のファイル名</param>
+        /// <param name="LineNumber">エラー表示用の行番号（1から）</param>
+        /// <returns></returns>
+        private static string[] SplitColumns(string Line, string FileName, int LineNumber)
+        {
+            List<string> Columns = new List<string>();
+            StringBuilder Column = new StringBuilder();
+            int Pos = 0;
+            while (true)
+            {
+                // Look past leading spaces to see whether this column is quoted. An unquoted
+                // column keeps those spaces, just as Split(',') kept them.
+                int QuoteStart = Pos;
+                while (QuoteStart < Line.Length && char.IsWhiteSpace(Line[QuoteStart]))
+                    QuoteStart++;
+                if (QuoteStart < Line.Length && Line[QuoteStart] == '"')
+                {
+                    Pos = QuoteStart + 1;
+                    bool Closed = false;
+                    while (Pos < Line.Length)
+                    {
+                        char c = Line[Pos++];
+                        if (c != '"')
+                            Column.Append(c);
+                        else if (Pos < Line.Length && Line[Pos] == '"')
+                        {// 二重のクォートは一文字のクォートとして扱う
+                            Column.Append('"');
+                            Pos++;
+                        }
+                        else
+                        {
+                            Closed = true;
+                            break;
+                        }
+                    }
+                    if (!Closed)
+                        throw new FormatException(string.Format(
+                            "{0}({1}): ダブルクォートが閉じられていません。", FileName, LineNumber));
+                }
+                // A whole unquoted column, or any text after a closing quote, runs to the next
+                // comma.
+                while (Pos < Line.Length && Line[Pos] != ',')
+                    Column.Append(Line[Pos++]);
+                Columns.Add(Column.ToString());
+                Column.Length = 0;
+                if (Pos >= Line.Length)
+                    break;
+                Pos++; // カンマを読み飛ばす
+            }
+            return Columns.ToArray();
         }
     }
     /// <summary>
